The example always runs on its own built-in JSON samples, so nobody can see what the charset reader or the tree reader make of their own documents without editing the source. The charset reader also takes a single read into a 64-character buffer, so longer text would be cut off. The tree reader casts to an object and would stop the whole run on a top-level array, a scalar or a malformed document. An optional first argument, either a file path or JSON text, should replace those samples and be shown as an escaped string too. Without it, output stays exactly as today.

Today the program takes no input at all. The charset reader is fed the literal {"ünï":"cödé"} and the tree reader is fed a literal object with the keys name, n and inner. Anyone who wants to know how CharsetReader decodes a different document, or what JsonTreeReader builds from it, has to edit these literals and rebuild. Top-level statements already have args in scope, so an optional first argument costs little and fits the program's purpose of showing what the Java side computes.

Two weaknesses in the present lines only matter once the input can vary, but they are real. The reader section allocates char [64] and calls Read exactly once, then builds the string from the one count that comes back. That covers the 14-character sample, but a longer document would be cut at 64 characters or wherever the first read stops. The tree section ends in a hard cast, (JsonObject) ... Read ()!. Its own comment admits that any other top-level value makes the cast throw InvalidCastException. Nothing catches that, and nothing catches a decoding failure from the lexer, so the rest of the run would never happen.

For the argument, I resolve it once near the top. If args [0] names an existing file, File.ReadAllText gives its contents. Otherwise the argument itself is the JSON text. That handles both a quick inline string and a real document without a separate flag. System.IO is already imported for MemoryStream, so no new using is needed. When no argument is given, userJson stays null. Each section then falls back to its own sample with ??, because the two samples differ and the default output must not change. Only when an argument is given do I print one extra line naming its length and whether it came from a file or the command line. Arguments after the first are ignored.

For the reader, the single Read becomes a loop. It keeps calling Read into the same 64-character buffer while the count is greater than zero, and appends each chunk to a StringBuilder. System.Text is already imported. Testing with > 0 rather than != -1 means the loop ends whether CharsetReader signals the end with -1, as java.io.Reader does and as it probably does here, or with 0. It cannot spin on either. The buffer stays at 64 on purpose, so the loop is actually exercised by inputs longer than that. The printed line keeps its exact form, "{count} chars: {text}". For the default sample the count is still 14, so that line is unchanged. The comment about 14 characters and 18 bytes now needs to say it describes the sample, and it has to explain the loop.

I considered simply making the buffer as large as the UTF-8 byte count, since a UTF-8 byte sequence never decodes to more chars than it has bytes. That would keep the single Read. But it still trusts one call to return everything, which a Reader does not promise. It would also hide whether CharsetReader behaves correctly across refills, and that is exactly the kind of thing this example exists to show.

For the tree reader, the cast becomes a type pattern. If Read returns a JsonObject, the line prints the keys and the text as before. The inner= part is printed only when the object actually has an inner key. That keeps the default line identical, since the sample has inner, and avoids a meaningless empty inner= for user documents. Any other element prints its runtime type name and its text. The whole reading sits in a try whose catch prints the exception's type and message, the same pattern the file already uses for JsonObject.Put. Java exceptions from the lexer surface as exceptions on the C# side, and this keeps the polymorphism, encoder and type sections running after a bad input.

The comment above the tree section said the cast holds because the top level is an object. That is no longer true of the code once any input can arrive, so I replace it with one that describes the pattern and the catch. The configuration is still the default JsonConfiguration with isLenient false. Unquoted keys or other lenient syntax in a user document will therefore be reported as refused, not accepted. That is the honest behaviour of the configuration being printed above.

The writers section is the other job that works on text, and its stated purpose is to show escaping. When an argument is given, I also pass the whole input to WriteQuoted on a fresh JsonToStringWriter, release it and print it, mirroring the order WriteSample and the following print already use. This shows how the user's own quotes, backslashes and newlines come out as a JSON string. Without an argument this block does not run, so the writer output stays the three calls it is today.

Some parts are deliberately left alone. The JsonObject built by hand and reused as the third element of Point keeps its fixed contents, so the encoder line stays comparable from run to run. The polymorphism and type-map sections do not read JSON text at all.

Two examples make the difference concrete. With no argument, the output is byte for byte what it is now. The reader prints "CharsetReader: 14 chars: {"ünï":"cödé"}". The tree prints keys=name,n,inner, then inner={"ok":true}, then the text. With the argument [1,2], the input line reads "input: 5 chars from the command line" and the writers add the quoted form of [1,2]. The reader prints "CharsetReader: 5 chars: [1,2]". The tree reader, which today would throw InvalidCastException on the cast and end the run, prints the runtime type of the array element and its text, and the run carries on to PolymorphismValidator.

A third case is a file holding a document of, say, 200 characters. The old single Read would have printed at most 64 of them. The loop reads four chunks, three full ones and a last partial one, and prints all 200. A document with a syntax error produces "JsonTreeReader: input refused:" followed by the exception type and message instead of aborting.

A check of this should pin down a few things. The default run must stay unchanged, including the 14-character reader line and the inner= part. An input longer than 64 characters must come back whole from the reader. A top-level array or string must give the non-object line. A malformed document must give the refused line while the later sections still print. An argument naming an existing file must be read as a file rather than parsed as JSON text.

@@ -17,7 +17,13 @@
 // the discriminator annotation and the type map. Most Java objects come from JavaObjects.New,
 // which calls a constructor by JNI signature and binds the result to the requested C# type. Two
 // values are reused later: configuration goes to JsonTreeReader, and jsonObject becomes the third
-// element of Point.
+// element of Point. An optional first argument supplies the JSON that the charset reader and the
+// tree reader are given instead of their own samples: it is read from a file when a file of that
+// name exists, and taken as JSON text otherwise.
+var fromFile = args.Length > 0 && File.Exists (args [0]);
+string? userJson = args.Length == 0 ? null : fromFile ? File.ReadAllText (args [0]) : args [0];
+if (userJson != null)
+	Console.WriteLine ($"input: {userJson.Length} chars from {(fromFile ? "file " + args [0] : "the command line")}");
 var builder = New<JsonBuilder> ("kotlinx/serialization/json/JsonBuilder", "()V");
 builder.PrettyPrint = true;
 builder.PrettyPrintIndent = "  ";
@@ -76,14 +82,25 @@
 WriteSample (new JsonToJavaStreamWriter (bytes));
 Console.WriteLine ($"JsonToJavaStreamWriter: {bytes.Length} bytes: {Encoding.UTF8.GetString (bytes.ToArray ())}");
 WriteSample (New<IInternalJsonWriter> ("kotlinx/serialization/json/internal/JsonToStringWriter", "()V"));
+// A given input is also written as one quoted string, to show how the writer escapes it.
+if (userJson != null) {
+	var quoted = new JsonToStringWriter ();
+	quoted.WriteQuoted (userJson);
+	quoted.Release ();
+	Console.WriteLine ($"JsonToStringWriter: input as a string: {quoted}");
+}
 
-// The input is 14 characters but 18 UTF-8 bytes, because each of the four accented letters takes
-// two bytes. Only the read count that Read reports is turned back into a string.
-var reader = new CharsetReader (new MemoryStream (Encoding.UTF8.GetBytes ("{\"ünï\":\"cödé\"}")), Java.Nio.Charset.Charset.ForName ("UTF-8"));
+// The sample input is 14 characters but 18 UTF-8 bytes, because each of the four accented letters
+// takes two bytes. Read is called until it reports no more characters, and only the counts it
+// reports are turned back into text, so an input longer than the buffer is read whole.
+var reader = new CharsetReader (new MemoryStream (Encoding.UTF8.GetBytes (userJson ?? "{\"ünï\":\"cödé\"}")), Java.Nio.Charset.Charset.ForName ("UTF-8"));
 var chars = new char [64];
-int read = reader.Read (chars, 0, chars.Length);
+var text = new StringBuilder ();
+int read;
+while ((read = reader.Read (chars, 0, chars.Length)) > 0)
+	text.Append (chars, 0, read);
 reader.Release ();
-Console.WriteLine ($"CharsetReader: {read} chars: {new string (chars, 0, read)}");
+Console.WriteLine ($"CharsetReader: {text.Length} chars: {text}");
 
 // Index 0 is set before the array goes back, so if the second Take prints 'x', the pool handed out
 // the same array again.
@@ -94,11 +111,20 @@
 Console.WriteLine ($"CharArrayPoolBatchSize: took {array.Length} chars; the released array comes back (first char '{pool.Take ()! [0]}')");
 Console.WriteLine ($"CharMappings: '\\n' escapes as \\{CharMappings.Escape2Char! ['\n']}, '\"' as \\{CharMappings.Escape2Char ['"']}; token of '{{' = {CharMappings.CharToToken! ['{']}, of ':' = {CharMappings.CharToToken [':']}");
 
-var lexer = New<AbstractJsonLexer> ("kotlinx/serialization/json/internal/StringJsonLexer", "(Ljava/lang/String;)V", Str ("{\"name\":\"x\",\"n\":2,\"inner\":{\"ok\":true}}"));
-// The cast holds because the input's top level is an object; any other top-level value would make
-// the C# cast throw InvalidCastException.
-var tree = (JsonObject) new JsonTreeReader (configuration, lexer).Read ()!;
-Console.WriteLine ($"JsonTreeReader: keys={string.Join (",", tree.Keys)} inner={tree.Get ("inner")} text={tree}");
+var lexer = New<AbstractJsonLexer> ("kotlinx/serialization/json/internal/StringJsonLexer", "(Ljava/lang/String;)V", Str (userJson ?? "{\"name\":\"x\",\"n\":2,\"inner\":{\"ok\":true}}"));
+// A given input may have any value at its top level, so keys are printed only for an object, and
+// input that the default configuration refuses is reported instead of ending the run.
+try {
+	var element = new JsonTreeReader (configuration, lexer).Read ()!;
+	if (element is JsonObject tree) {
+		var inner = tree.ContainsKey ("inner") ? " inner=" + tree.Get ("inner") : "";
+		Console.WriteLine ($"JsonTreeReader: keys={string.Join (",", tree.Keys)}{inner} text={tree}");
+	} else {
+		Console.WriteLine ($"JsonTreeReader: {element.GetType ().Name} text={element}");
+	}
+} catch (Exception e) {
+	Console.WriteLine ($"JsonTreeReader: input refused: {e.GetType ().Name}: {e.Message}");
+}
 
 // The two calls below differ only in whether an element of the subclass serializer is named
 // "type", the string given here.
